The button grid in the opened panel keeps adding rows downward without any regard for the screen height. Once PanelButtons holds more buttons than fit below the top offset, the extra rows are drawn past the bottom edge and can never be pressed. The grid should show only as many rows as fit on the screen. Any remaining buttons should move to further pages, with a visible way to step between pages and see which page is shown. Opening the panel should always start on the first page. The column layout should otherwise stay as it is today.

Today DrawPanelButtons walks the whole PanelButtons list in one pass. It computes each button's x as index times the step, where the step is the button size plus the spacing, minus only_width_spacesScrolled. Once that x passes xPos_forCheking, the slot limit next to the red cross, it pushes ypos_actual down one step and adds the current x to the shift. Nothing ever compares ypos_actual with Screen.height. The row count therefore depends only on the list length, and a long list runs off the bottom of the screen. The buttons down there are never reachable, and for MY_ADS and CHAT that means a whole feature is out of reach.

The first thing I need is a closed form for the columns the current wrap produces. A button wraps at the first column c where c times the step exceeds the limit. After the wrap the shift equals exactly that x, so every row holds the same number of buttons. The column count is therefore the number of non-negative multiples of the step that are at most the limit, which is limit / step + 1 with integer division. For width 1080, size 80 and spacing 10, the cross sits at x 1000, the limit is 910 and the step is 90. That gives 910 / 90 + 1 = 11 columns, matching the existing comment that index 11 is the first to wrap. With that number, a button's slot on the page maps to x = (slot % columns) × step and y = top offset + (slot / columns) × step. For slot 12 that is x 90 and y top offset + 90, the same place the old shift arithmetic puts index 12. On any screen where the whole list fits and the limit is not negative, the grid looks exactly as before.

I could bound the loop with a y check and simply stop drawing. That hides the problem rather than solving it, because the buttons still cannot be reached. A drag-to-scroll view is the other obvious route. The file does read Input.GetMouseButton and Input.mousePosition in MouseButtonLeft_Down_OutsideMainPanelArea. However, a drag would compete with VelvavelGUI's own press detection on the same squares, and a press at the end of a drag would fire a button. Paging fits the rest of the panel better. The slide view already works with discrete "<" and ">" buttons through the same VelvavelGUI.Button text overload, so a page switcher built the same way behaves consistently and needs nothing new.

The rows that fit come from the height left below the top offset. A row fits when its square ends at or above Screen.height. The count is therefore (height available − size) / step + 1 when at least one square fits, and 1 otherwise. For height 1920, top offset 0, size 80 and spacing 10, that is 1840 / 90 + 1 = 21 rows. Row 20 starts at 1800 and ends at 1880. When rows × columns covers every button, all rows are used and no switcher appears, which keeps the current look. Otherwise one row is given up for the switcher, so in that example a page holds 20 × 11 = 220 buttons. With 231 buttons nothing changes; with 232 there are 2 pages.

I place the switcher at Screen.height − size rather than right below the last button row. That pins it to the bottom edge whatever the page holds. It also still clears the grid. When paging, the last button row starts at top + (rows on screen − 2) × step, ends size below that, and so ends before top + (rows on screen − 1) × step, which is at most Screen.height − size. In the example the last row ends at 1790 and the switcher starts at 1840. On a screen so short that only one row fits, the switcher overlaps that row. I accept this, because the alternative is drawing it off-screen and losing every other page.

The switcher uses three slots on that bottom line: "<" at x 0, a label with the one-based page and the total such as "2/3" one step in, and ">" two steps in. The label uses GUI.Label with ListOfMyGoogleGames_Styles_2.Label_black_center, the style the slide view already uses for the application name. The arrows appear only when there is a page in that direction, so the first page shows no "<" and the last shows no ">". I clamp the page rather than wrap it, because wrapping would make "1/3" and "3/3" look adjacent.

The current page needs a field on ListOfMyGoogleGames_GUI2, since immediate-mode drawing keeps no state of its own. It starts at zero. I reset it to zero when the main button opens the panel in the PANEL_CLOSED branch of OnGUIMy, so each opening starts on the first page. I do not reset it on CHAT, MY_ADS or the red cross. All of those leave PANEL_OPENED, and the next opening passes through that reset anyway.

The page must also be clamped at the start of every DrawPanelButtons pass. The list can shrink, and the screen can rotate, which changes both columns and rows. If the stored page is past the last one, it drops to pagesCount − 1. The page count is at least 1 even for an empty list, so the clamp never produces a negative page. The arrows only decrement from above zero and increment below the last page, so the page stays in range between passes as well.

The per-button body of the loop stays as it is: the CHAT label refresh, the MY_ADS texture refresh, the gray placeholder before loading, and the Override_PanelButtonPressd call followed by Processing_PanelsButtonPressd. Only the bounds change, from the whole list to firstIndexOnPage up to endIndexOnPage. The loop variable stays named index, so every GetList()[index] lookup inside still addresses the right button. The SetNewText path that relabels GetList()[1] works on list positions, not on slots, so paging does not touch it. The CHAT label override also still happens only when that button is on the current page and drawn. A CHAT button on another page shows the last label it was given until the user pages to it, which is harmless because the label is rebuilt on every pass in which it is drawn.

There is one layout case where the new code deliberately differs. When the screen is so narrow that the limit is negative, the old loop wraps even index 0, because 0 > limit. The first button then lands one row below the top offset, and every following button takes its own row, leaving the top row empty. I return a single column in that case, so the first button starts at the top offset and each later one sits one row lower, one button per row as before. I also return one column, and one row, when the step is zero or negative. That guards the new divisions, which the old arithmetic never needed.

The column, row and page counts go into three small methods next to GetRect_CloseRedCross. The column count reuses that rect exactly as the old limit did, and keeping the counts apart keeps DrawPanelButtons readable. The switcher gets its own method after DrawPanelButtons and is drawn after the grid but before the red cross. The cross therefore still ends up on top, as the existing comment promises. The file header and the DrawPanelButtons summary describe a grid that only wraps, so both need wording for the paging.

Nothing in the public surface moves. EN_curentState, EN_Events, OnGUIMy, SetNewText, GetEN_curentState and the advertisement event all keep their signatures and meanings. The manager keeps forwarding OnGUIMy and checking states as it does now, and the state test that expects PANEL_ADS_OPENED after MY_ADS is unaffected. For the two-button list PanelButtons builds today, the grid fits on one page on any realistic screen, and nothing visible changes.

A test should pin down the arithmetic, which is pure given the screen size, button size, spacing, top offset and list length. Width 1080 with size 80 and spacing 10 must give 11 columns. Height 1920 with top offset 0 must give 21 rows when 231 buttons fit and 20 rows with 2 pages for 232 buttons. A negative limit must give 1 column. The page must clamp back when the list shrinks under it. Slot 12 must land at x 90, one row down, matching the old layout.

@@ -2,7 +2,9 @@
  * Draws an on-screen panel of square buttons with immediate-mode Unity GUI. The panel is driven by
  * a three-state machine, and the host must call OnGUIMy once per GUI pass. While closed, only one
  * main button is drawn; pressing it opens a wrapping grid of buttons taken from the PanelButtons
- * list, with a close cross at the top-right. The MY_ADS button switches to a slide view where the
+ * list, with a close cross at the top-right. When the rows that fit on the screen cannot hold every
+ * button, the grid is split into pages with a page switcher along the bottom edge, and each opening
+ * starts on the first page. The MY_ADS button switches to a slide view where the
  * user steps through the loaded applications; picking one raises an event and returns
  * GAME_ADVERTISMENT_PRESSD. Panel_Text keeps a message counter for the chat button and expires its
  * new-text flag on a timer checked each pass.
@@ -163,6 +165,12 @@
 
         Panel_Game panel_game = new Panel_Game();
 
+        /// <summary>
+        /// Zero-based page of the button grid. Reset when the panel opens and clamped on every
+        /// DrawPanelButtons pass, since the list or the screen may change between passes.
+        /// </summary>
+        int curentPageOfPanelButtons = 0;
+
         Panel_Text panel_text = new Panel_Text();
 
         /// <summary>
@@ -197,7 +205,12 @@
                     // For example, if the main button is pressed on this pass, the state becomes
                     // PANEL_OPENED and the grid first appears on the next call.
                     if (DrawMainPanelAndCheckIfPressd())
+                    {
                         en_curentState = EN_curentState.PANEL_OPENED;
+
+                        // Every opening starts from the first page of buttons.
+                        curentPageOfPanelButtons = 0;
+                    }
                     break;
 
                 case EN_curentState.PANEL_OPENED:
@@ -258,6 +271,62 @@
             return rectCloseRedCross;
         }
 
+        /// <summary>
+        /// How many grid buttons fit in a row: a button may start at any multiple of the step up to
+        /// the slot next to the red cross. For example, width 1080, size 80 and spacing 10 give a
+        /// limit of 910 and 910 / 90 + 1 = 11 columns. At least one column is always returned.
+        /// </summary>
+        int GetPanelButtonsColumnsCount()
+        {
+            int spaceBetweenSquares = ListOfMyGoogleGames_Overwrite_2.GetPanelGameButtonsOffset();
+            int sizeSquare = ListOfMyGoogleGames_Overwrite_2.GetButtonsSize();
+            int step = sizeSquare + spaceBetweenSquares;
+
+            // The rightmost x at which a button may start without reaching the cross. For example,
+            // with width 1080, size 80 and spacing 10, the limit is 1000 - 80 - 10 = 910.
+            int xPos_forCheking = (int)GetRect_CloseRedCross().x - sizeSquare - spaceBetweenSquares;
+
+            if (xPos_forCheking < 0 || step <= 0)
+                return 1;
+
+            return xPos_forCheking / step + 1;
+        }
+
+        /// <summary>
+        /// How many rows of buttons a page holds. A row fits when its square ends above the bottom
+        /// of the screen. If every button fits, all rows are used; otherwise the last row is left
+        /// for the page switcher. For example, height 1920, top offset 0, size 80 and spacing 10
+        /// give (1920 - 80) / 90 + 1 = 21 rows, or 20 when paging.
+        /// </summary>
+        int GetPanelButtonsRowsPerPage(int _columnsCount, int _buttonsCount)
+        {
+            int spaceBetweenSquares = ListOfMyGoogleGames_Overwrite_2.GetPanelGameButtonsOffset();
+            int sizeSquare = ListOfMyGoogleGames_Overwrite_2.GetButtonsSize();
+            int step = sizeSquare + spaceBetweenSquares;
+            int heightAvailable = Screen.height - ListOfMyGoogleGames_Overwrite_2.GetTopOffset();
+
+            int rowsOnScreen = 1;
+
+            if (heightAvailable >= sizeSquare && step > 0)
+                rowsOnScreen = (heightAvailable - sizeSquare) / step + 1;
+
+            if (rowsOnScreen * _columnsCount >= _buttonsCount)
+                return rowsOnScreen;
+
+            return Mathf.Max(1, rowsOnScreen - 1);
+        }
+
+        /// <summary>
+        /// At least one page, even for an empty list.
+        /// </summary>
+        int GetPanelButtonsPagesCount(int _buttonsPerPage, int _buttonsCount)
+        {
+            if (_buttonsPerPage <= 0 || _buttonsCount <= _buttonsPerPage)
+                return 1;
+
+            return (_buttonsCount + _buttonsPerPage - 1) / _buttonsPerPage;
+        }
+
         void DrawButton_CloseRedCross()
         {
             if (VelvavelGUI.GetInstance().Button(GetRect_CloseRedCross(), ListOfMyGoogleGamesTextures.Texture_FromResources_RedCross) == InputSafeInsideOnGUI.EnTouchPhase.PressdNow)
@@ -288,40 +357,38 @@
 
         /// <summary>
         /// Lays out the buttons left to right as squares of GetButtonsSize separated by
-        /// GetPanelGameButtonsOffset, starting at x 0 and the top offset. A button wraps to a new
-        /// row when it would start right of the slot next to the red cross.
+        /// GetPanelGameButtonsOffset, starting at x 0 and the top offset, in as many columns as fit
+        /// left of the slot next to the red cross. When the rows that fit on the screen cannot hold
+        /// every button, only the current page is drawn and a page switcher is drawn at the bottom.
         /// </summary>
         void DrawPanelButtons()
         {
-            int only_width_spacesScrolled = 0;
             int spaceBetweenSquares = ListOfMyGoogleGames_Overwrite_2.GetPanelGameButtonsOffset();
             int sizeSquare = ListOfMyGoogleGames_Overwrite_2.GetButtonsSize();
-
-            // The rightmost x at which a button may start without reaching the cross. For example,
-            // with width 1080, size 80 and spacing 10, the limit is 1000 - 80 - 10 = 910.
-            int xPos_forCheking = (int)GetRect_CloseRedCross().x - sizeSquare - spaceBetweenSquares;
-
-            int ypos_actual = ListOfMyGoogleGames_Overwrite_2.GetTopOffset();
+            int step = sizeSquare + spaceBetweenSquares;
+            int ypos_top = ListOfMyGoogleGames_Overwrite_2.GetTopOffset();
+
+            int buttonsCount = PanelButtons.GetI().GetList().Count;
+            int columnsCount = GetPanelButtonsColumnsCount();
+            int buttonsPerPage = columnsCount * GetPanelButtonsRowsPerPage(columnsCount, buttonsCount);
+            int pagesCount = GetPanelButtonsPagesCount(buttonsPerPage, buttonsCount);
+
+            // The list or the screen may have changed since the page was chosen.
+            if (curentPageOfPanelButtons > pagesCount - 1)
+                curentPageOfPanelButtons = pagesCount - 1;
+
+            int firstIndexOnPage = curentPageOfPanelButtons * buttonsPerPage;
+            int endIndexOnPage = Mathf.Min(firstIndexOnPage + buttonsPerPage, buttonsCount);
 
             #region Buttons drawing
 
-            for (int index = 0; index < PanelButtons.GetI().GetList().Count; index++)
-            {
-                // only_width_spacesScrolled holds the x already used by earlier rows, so later
-                // buttons are measured from the start of the current row.
-                int xpos_actual = index * (sizeSquare + spaceBetweenSquares) - only_width_spacesScrolled;
-
-
-                // With size 80, spacing 10 and a limit of 910, index 11 gives x 990, which is over
-                // the limit. That button moves down one row to x 0 and the shift becomes 990, so
-                // index 12 lands at 1080 - 990 = 90.
-                if (xpos_actual > xPos_forCheking)
-                {
-                    ypos_actual += sizeSquare + spaceBetweenSquares;
-
-                    only_width_spacesScrolled += xpos_actual;
-                    xpos_actual = 0;
-                }
+            for (int index = firstIndexOnPage; index < endIndexOnPage; index++)
+            {
+                // With size 80, spacing 10 and 11 columns, slot 12 of the page sits in the second
+                // row, second column: x 90 and y one step below the top offset.
+                int slotOnPage = index - firstIndexOnPage;
+                int xpos_actual = (slotOnPage % columnsCount) * step;
+                int ypos_actual = ypos_top + (slotOnPage / columnsCount) * step;
 
                 Rect rect = new Rect(xpos_actual, ypos_actual, sizeSquare, sizeSquare);
 
@@ -369,10 +436,45 @@
                 }
             }
 
+            // Drawn only when the buttons do not fit on one page.
+            if (pagesCount > 1)
+                DrawPanelButtonsPageNavigation(pagesCount);
+
             // Drawn after the grid so it appears above it.
             DrawButton_CloseRedCross();
 
             #endregion
+        }
+
+        /// <summary>
+        /// Draws the page switcher along the bottom edge of the screen: "&lt;" at x 0, the page
+        /// number such as "2/3" one step in, and "&gt;" two steps in. Each arrow is drawn only when
+        /// there is a page in its direction.
+        /// </summary>
+        void DrawPanelButtonsPageNavigation(int _pagesCount)
+        {
+            int sizeSquare = ListOfMyGoogleGames_Overwrite_2.GetButtonsSize();
+            int step = sizeSquare + ListOfMyGoogleGames_Overwrite_2.GetPanelGameButtonsOffset();
+            int ypos = Screen.height - sizeSquare;
+
+            if (curentPageOfPanelButtons > 0)
+            {
+                if (VelvavelGUI.GetInstance().Button(new Rect(0, ypos, sizeSquare, sizeSquare), "<") == InputSafeInsideOnGUI.EnTouchPhase.PressdNow)
+                {
+                    curentPageOfPanelButtons--;
+                }
+            }
+
+            GUI.Label(new Rect(step, ypos, sizeSquare, sizeSquare),
+                (curentPageOfPanelButtons + 1) + "/" + _pagesCount, ListOfMyGoogleGames_Styles_2.Label_black_center);
+
+            if (curentPageOfPanelButtons < _pagesCount - 1)
+            {
+                if (VelvavelGUI.GetInstance().Button(new Rect(step * 2, ypos, sizeSquare, sizeSquare), ">") == InputSafeInsideOnGUI.EnTouchPhase.PressdNow)
+                {
+                    curentPageOfPanelButtons++;
+                }
+            }
         }
 
         /// <summary>
